The cell beam tests do not work on inputs of their own. One builds its import set in a fixed folder under the temp directory that is never cleaned up, so two runs at once can trip over each other. The others hand the shared fixtures in the data folder straight to code that writes NC1 files. They only check that the new file lies in another directory, so an overwritten source could go unnoticed. Each test should run on its own copies, leave as little behind as possible, and fail if a source NC1 is altered or the written one does not exist.

The code under test reads a part's NC1, tidies it and writes a new one, after which the part's CAM file name points at the new file. For code that writes files, the tests should answer two questions: is the new file really there, and is the one it came from still what it was. The present checks answer only part of the first and none of the second.

The set test builds its folder from Path.GetTempPath() and the constant name StruWalkerCellBeamSet. Every run on a machine therefore uses the same folder, and nothing in the lines that set it up empties it first. File.Copy is called with overwrite set to true, which is what lets a second run get past the files of the first.

That reuse is harmless only while runs follow one another. If two runs overlap, for example from two checkouts on one build machine, one can be overwriting p1.nc1 while the other is reading it. The result is a sharing error or a half-written input, and it would look like a fault in the import. Anything else an earlier run put into the folder also stays there and becomes part of the next run's input.

The other tests have the opposite problem. AddPart registers the CAM file with Path.GetFullPath("data") as its folder, so the model points at the fixture itself. If a change made the tidy-up write back to the same path, it would alter the fixture that other tests probably read as well. The failing test would then damage its own input, and later runs would start from an NC1 that has already been tidied.

The checks on the result are weaker than they look. Take the set test's last line, which compares the CNC folder with Path.GetDirectoryName(beam.GetCamFileName()) and wants them to differ. If the name came back null, GetDirectoryName would return null, null is not equal to the CNC path, and the check would pass. A name in some other folder where no file exists would pass too. And if the code wrote a correct new file elsewhere but also changed p1.nc1, nothing there would notice.

The natural place for the fix is the test class. xUnit creates a new instance of the class for each test and disposes it afterwards, so a folder made in the constructor and deleted in Dispose belongs to exactly one test. I name it with a fresh Guid. Clearing the fixed folder at the start would deal with leftovers but would make overlapping runs worse, since one run would delete the other's files while they are in use.

With that, the set test goes into a path such as StruWalkerCellBeam_ followed by 32 hex digits instead of StruWalkerCellBeamSet, and two runs get two different folders. The overwrite flag can go from the copies. In a fresh folder there is nothing to overwrite, and if that ever stops being true I want File.Copy to throw and not hide it.

AddPart becomes an instance method that copies the fixture into the test's folder and registers that folder. For cellbeam.nc1 the model used to hold the data folder; now it holds the temporary one, with a byte-for-byte copy in it. The part, its body and its attributes are made as before, so what the cell beam code sees differs only in the directory.

One part is meant to have no file: missing.nc1. Copying only when the fixture exists would cover it, but it would also swallow a misspelt fixture name and turn it into a second missing file. I prefer the caller to say so, with a fileExists argument that is true by default and false for that one part. Any other absent fixture then fails at the copy, and the exception names the path.

For the results I want one helper used by all three tests. It takes the CAM file name of the beam, requires that a file exists there, requires that its directory is neither the input's nor the data folder, and then compares the input with its fixture byte by byte. The null name from above now fails at File.Exists, which returns false for null. An altered p1.nc1 fails at the byte comparison. The directory check against the data folder stays, although the model no longer points there, so nothing checked today is given up.

Comparing bytes is deliberate. Reading the input back through GetDstvData and comparing a few values would miss a rewrite that changes only the formatting or the line ends, and that is still a change to a file the user supplied. Comparing timestamps would be fragile. The fixture itself is the natural reference, since the copy starts out identical to it.

The inputs that are not written back matter as well. The infill disc is read together with the beam, the long cell beam keeps its CAM file, and the universal beam has a profile CellBeam refuses. For these I add the byte comparison without the check for a new file. The long cell check that the CAM file is still in its input folder now compares with the test's folder. Because that one needs equality, I put the folder through Path.GetFullPath when it is built, so both sides should have the same form.

Deleting the folder needs some care. On Windows a file that is still held open cannot be deleted, and whether the import keeps a handle on m.ifc still has to be checked. A read-only fixture would also give a read-only copy. Neither says anything about cell beams, so Dispose ignores IOException and UnauthorizedAccessException. The worst case is a leftover folder in the temp directory, and because the name is unique it cannot disturb a later run.

Any NC1 files the code itself writes outside the test's folder are not reached by this cleanup. Where they go is the program's decision, and I leave that alone. The expected cell sizes, infills, long cells and written NC1 lines keep their values; only where the inputs live and what is proved about them changes.

@@ -11,8 +11,37 @@
 
 namespace StruWalker.Tests
 {
-    public class CellBeamTests
+    public class CellBeamTests : IDisposable
     {
+        /// <summary>
+        /// The folder of the running test alone: xUnit makes an instance of the class for each test.
+        /// </summary>
+        readonly string folder;
+
+        public CellBeamTests()
+        {
+            folder = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "StruWalkerCellBeam_" + Guid.NewGuid().ToString("N")));
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Deletes the test's folder. A file that cannot be deleted says nothing about cell beams, so it does not fail
+        /// the test; the folder's name is not used again.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// A model with the definitions the importers make for CAM files, part IDs and main parts.
         /// </summary>
@@ -28,18 +57,46 @@
 
         /// <summary>
         /// A part whose CAM file is attached as the importers attach it: the body's "CamFile" and the model's CAM files.
-        /// </summary>
-        static Entity AddPart(StruWalkerModel model, string camFile, Body.BodyType type, int id, Matrix4 transform)
-        {
+        /// The CAM file is a copy of the fixture in the test's folder, or absent when fileExists is false.
+        /// </summary>
+        Entity AddPart(StruWalkerModel model, string camFile, Body.BodyType type, int id, Matrix4 transform, bool fileExists = true)
+        {
+            if (fileExists)
+            {
+                File.Copy(Path.Combine("data", camFile), Path.Combine(folder, camFile));
+            }
             Body body = new Body(model, null, false, type);
             body.SetAttribute("CamFile", camFile);
-            model.CamFileContainer.AddCamFile(Path.GetFullPath("data"), camFile);
+            model.CamFileContainer.AddCamFile(folder, camFile);
             Entity entity = new Entity(model, body, transform);
             entity.SetAttribute("ID", id);
             model.AddEntity(entity);
             return entity;
         }
 
+        /// <summary>
+        /// The input file still holds exactly the bytes of the fixture it was copied from.
+        /// </summary>
+        static void AssertInputKept(string fixture, string input)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine("data", fixture)), File.ReadAllBytes(input));
+        }
+
+        /// <summary>
+        /// The beam's CAM file is a new file outside the input's folder and the fixtures' folder, and the input it was
+        /// made from is kept. Returns the new file's name.
+        /// </summary>
+        static string AssertWrittenBack(Entity beam, string fixture, string input)
+        {
+            string written = beam.GetCamFileName();
+            Assert.True(File.Exists(written), "no NC1 written: " + written);
+            string writtenFolder = Path.GetDirectoryName(written);
+            Assert.NotEqual(Path.GetDirectoryName(input), writtenFolder);
+            Assert.NotEqual(Path.GetFullPath("data"), writtenFolder);
+            AssertInputKept(fixture, input);
+            return written;
+        }
+
         static float Value(Entity entity, string key)
         {
             float value;
@@ -54,13 +111,13 @@
         [Fact]
         public void Sds2SetWithACellularBeamThroughTheStart()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "StruWalkerCellBeamSet");
+            string camFile = Path.Combine(folder, "CNC", "p1.nc1");
             Directory.CreateDirectory(Path.Combine(folder, "CNC"));
             foreach (string file in new[] { "Job_SDS2DataTransfer.xml", "m.ifc" })
             {
-                File.Copy(Path.Combine("data", "sds2", file), Path.Combine(folder, file), true);
-            }
-            File.Copy(Path.Combine("data", "cellbeam.nc1"), Path.Combine(folder, "CNC", "p1.nc1"), true);
+                File.Copy(Path.Combine("data", "sds2", file), Path.Combine(folder, file));
+            }
+            File.Copy(Path.Combine("data", "cellbeam.nc1"), camFile);
             SDS2Import import = new SDS2Import(false);
             ImportResult result = Program.Run(import, () => import.AsynchronousReadFiles(Path.Combine(folder, "Job_SDS2DataTransfer.xml")));
             StruWalkerModel model = result.Document.Models.Single();
@@ -80,7 +137,7 @@
             Assert.Empty(infills);
             bool valid;
             Assert.True(beam.GetAttribute("Dalrezo Beam Valid", out valid) && valid);
-            Assert.NotEqual(Path.Combine(folder, "CNC"), Path.GetDirectoryName(beam.GetCamFileName()));
+            AssertWrittenBack(beam, "cellbeam.nc1", camFile);
         }
 
         [Fact]
@@ -112,8 +169,8 @@
 
             // The NC1 written back replaces the beam's CAM file: the half cells cut by both ends are closed straight, the
             // infill's hole is drilled through the web, the rest is kept.
-            string written = beam.GetCamFileName();
-            Assert.NotEqual(Path.GetFullPath("data"), Path.GetDirectoryName(written));
+            string written = AssertWrittenBack(beam, "cellbeam.nc1", Path.Combine(folder, "cellbeam.nc1"));
+            AssertInputKept("infill.nc1", Path.Combine(folder, "infill.nc1"));
             DstvData data = written.GetDstvData();
             Assert.Equal("DALREZO600-0-0-0-300-0-0-0", data.Header.ProfileName);
             Assert.Equal(24, data.Header.Lines.Count);
@@ -131,7 +188,7 @@
             StruWalkerModel model = NewModel(document);
             Entity longCell = AddPart(model, "cellbeam_long.nc1", Body.BodyType.Member, 1, Matrix4.Identity);
             Entity universalBeam = AddPart(model, "ub_beam.nc1", Body.BodyType.Member, 2, Matrix4.Identity);
-            Entity missing = AddPart(model, "missing.nc1", Body.BodyType.Member, 3, Matrix4.Identity);
+            Entity missing = AddPart(model, "missing.nc1", Body.BodyType.Member, 3, Matrix4.Identity, fileExists: false);
             Entity openEnd = AddPart(model, "cellbeam_open_end.nc1", Body.BodyType.Member, 4, Matrix4.Identity);
             Assembly assembly = new Assembly(model);
             assembly.AddEntity(openEnd);
@@ -145,7 +202,8 @@
             Assert.DoesNotContain("the tidy-up of the NC1 failed", output);
             bool valid;
             Assert.True(openEnd.GetAttribute("Dalrezo Beam Valid", out valid) && valid);
-            DstvContour outline = openEnd.GetCamFileName().GetDstvData().ExternalContours.Single();
+            string written = AssertWrittenBack(openEnd, "cellbeam_open_end.nc1", Path.Combine(folder, "cellbeam_open_end.nc1"));
+            DstvContour outline = written.GetDstvData().ExternalContours.Single();
             Assert.Equal(7, outline.ContourPoints.Count);
             Assert.All(outline.ContourPoints, p => Assert.Equal(0, p.Radius));
 
@@ -155,7 +213,11 @@
             List<int> longCells;
             Assert.True(longCell.GetAttribute("Dalrezo LongCells", out longCells));
             Assert.Equal(new[] { 2 }, longCells);
-            Assert.Equal(Path.GetFullPath("data"), Path.GetDirectoryName(longCell.GetCamFileName()));
+            Assert.Equal(folder, Path.GetDirectoryName(longCell.GetCamFileName()));
+
+            // Neither the beam that keeps its CAM file nor the one that is refused has its NC1 altered.
+            AssertInputKept("cellbeam_long.nc1", Path.Combine(folder, "cellbeam_long.nc1"));
+            AssertInputKept("ub_beam.nc1", Path.Combine(folder, "ub_beam.nc1"));
 
             // "UB457x191x67" is no DALREZO size: CellBeam throws, the start reports it and goes on.
             float height;
